When the new universal card dialog opens, what it sends does not always match what it shows. The card type list opens on its second entry, but the card type passed to the facade stays at 1 until the user changes the list. The physical card type selector is visible even when the preselected type is not a physical card. The physical card type is a fixed default, not the shown entry. A user who accepts the defaults can create a batch of a different kind than the one on screen. On opening, every value sent and the selector's visibility should follow the initial selections.

The form keeps its choices in two fields, iCardType and realCardType. The combo box SelectedIndexChanged handlers fill them in. Both handlers do nothing until a flag is set: isFirstBind for the card type list and isFirstBindReal for the physical card type list. BindDataTocmbCardType sets SelectedIndex = 1 before it sets isFirstBind to true, so the handler ignores that selection. The field comment says this outright: the card type sent "stays 1 until the user changes cmbCardType". BindDataTocmbRealCardType does the same with SelectedIndex = 0 before isFirstBindReal, and its comment says realCardType keeps RealCardTypeA until the user picks another entry.

The same gap breaks the panel. The handler is the only code that hides panel2 for types whose display name lacks "实物卡". Load hides the panel, but then BindDataTocmbRealCardType shows it again, and the Load comment admits it ends up visible whichever card type is selected. So after opening, the dialog shows the entry at index 1 in the card type list and a physical card type selector that may not apply. btnOK_Click then sends iCardType = 1 and RealCardTypeA, whatever those entries carry.

Here is an example. Suppose the entry at index 1 carries a TValue of 2. Today the user sees that type, presses OK without touching the list, and the facade receives 1. With the change, iCardType becomes 2 as soon as the lists are bound, so the facade gets 2. If that entry's name does not contain "实物卡", today the panel is still visible; with the change it is hidden from the start. If the user changes the card type afterwards, nothing differs from today, because the handler runs the same logic.

The flags exist so that the handler calls fired while DataSource is assigned are ignored. At that moment the list may be half set up and the selection is not the one the form wants. I do not want to drop the flags or set them before the DataSource lines, because then those early events would parse values during binding. Instead, I apply the final selection once, after binding is done. I move the body of each handler into a small method of its own: ApplyCardTypeSelection for the card type and ApplyRealCardTypeSelection for the physical card type. The handlers call these methods under the same flag checks as before. The bind methods also call them once, after the flags turn on. One piece of code then turns a selection into state, so the initial pass and later user changes cannot drift apart.

Order matters for the panel. BindDataTocmbRealCardType still sets panel2.Visible = true. So in BindDataTocmbCardType I call ApplyCardTypeSelection after BindDataTocmbRealCardType returns, which means the card type rule decides last. That also makes the panel2.Visible = false line in Load pointless, because the binding now settles visibility. I drop that line and replace the comment that described the old always-visible outcome. For the physical card type, ApplyRealCardTypeSelection runs right after isFirstBindReal is set, so realCardType comes from the entry at index 0 instead of the field's default. If that entry is RealCardTypeA, nothing changes. If it is not, the dialog now sends what it shows.

I could instead fire the handlers by hand with EventArgs.Empty. That hides the intent behind a fake event, and the handlers would still carry the conversion logic inline. Named methods read better in the bind code, and the handlers become one-line wrappers. I keep the initial field values of 1 and RealCardTypeA. They no longer decide anything after Load, but nothing is gained by removing them. The field comment for iCardType and the class header comment both describe the old behaviour, so I reword them to say the values come from the initial selections and are then kept up to date by the handlers. The comment that explained the skipped handler call in BindDataTocmbCardType becomes a note on why the selection is applied explicitly.

ApplyCardTypeSelection reads cmbCardType.Text to decide whether the panel is shown. During Load the control is already created and bound, so Text should give the display name of the selected item, as it does in the handler. I add no null handling for SelectedValue. The handler never had any, and the bind code already assumes the lists hold at least two and one entries, since it sets those indexes.

Callers keep working as before. They read currUniversalCard after the dialog closes, and its type and the way btnOK_Click fills it stay the same. Only the iCardType and realCardType passed to the facade can differ, and only when the user accepts the preselected entries. Cancelling still leaves currUniversalCard null.

A test should open the form and, without touching either list, check that the card type sent equals the selected value at index 1 of the card type list, not a hardcoded 1. It should also check that panel2's visibility matches whether that entry's name contains "实物卡". A second case should change the card type after loading and confirm that both the value and the visibility follow the new selection, as they do now.

@@ -4,7 +4,8 @@
  * and its code, then binds the card type and physical card type lists. btnOK_Click validates
  * through CheckText, shows a summary, and on OK stores the facade's result in currUniversalCard
  * and sets DialogResult to OK, which closes the modal dialog. iCardType and realCardType are
- * filled in by the selection handlers, and btnOK_Click reads them when it calls the facade.
+ * taken from the initial selections once the lists are bound and then kept up to date by the
+ * selection handlers, and btnOK_Click reads them when it calls the facade.
  */
 using System;
 using System.Text;
@@ -20,8 +21,8 @@
     public partial class frmNewUniversalCard : Form
     {
         /// <summary>
-        /// Card type sent to the facade; it stays 1 until the user changes cmbCardType, because
-        /// binding sets the selection before isFirstBind turns on.
+        /// Card type sent to the facade; it is taken from cmbCardType's selected value once the
+        /// list is bound and again whenever the user changes the selection.
         /// </summary>
         private int iCardType = 1;
         /// <summary>
@@ -65,9 +66,8 @@
         {
             // Runs first so that txbOrg.Tag holds the organization before btnOK_Click casts it.
             isOrgCode();
-            // BindDataTocmbRealCardType shows the panel again, so after loading it is visible
-            // whichever card type is selected.
-            this.panel2.Visible = false;
+            // Binding applies the initial card type selection, which also decides whether the
+            // physical card type panel is shown.
             BindDataTocmbCardType();
             if (this.cmbValidityTime.Items.Count != 0)
             {
@@ -81,11 +81,13 @@
             this.cmbCardType.DataSource = CardStatus.CardStatusLst;
             this.cmbCardType.DisplayMember = "Name";
             this.cmbCardType.ValueMember = "TValue";
-            // Runs before isFirstBind is set, so the handler skips it and iCardType is not taken
-            // from this selection.
             this.cmbCardType.SelectedIndex = 1;
             isFirstBind = true;
             BindDataTocmbRealCardType();
+            // The selection above is made before isFirstBind is set, so the handler skips it;
+            // apply it here, after the physical card type list has shown panel2, so iCardType and
+            // the panel match the entry on screen.
+            ApplyCardTypeSelection();
             
         }
 
@@ -96,9 +98,10 @@
              this.cmbRealCardType.DisplayMember = "Name";
              this.cmbRealCardType.ValueMember = "RealCT";
              this.cmbRealCardType.SelectedIndex = 0;
-             // Set after the initial selection, so realCardType keeps RealCardTypeA until the user
-             // picks another entry.
              isFirstBindReal = true;
+             // The initial selection is made before isFirstBindReal is set, so the handler skips
+             // it; take realCardType from it here instead of keeping the field's default.
+             ApplyRealCardTypeSelection();
          }
         /// <summary>
         /// 加载当前操作员登陆的组织，判断是否检查录入组织代码
@@ -266,18 +269,27 @@
         {
             if (this.isFirstBind)
             {
-                // SelectedValue comes from the TValue member of the bound list.
-                this.iCardType = int.Parse(this.cmbCardType.SelectedValue.ToString());
-                // Only types whose display name contains "实物卡" show the physical card type
-                // selector.
-                if (this.cmbCardType.Text.Trim().Contains("实物卡"))
-                {
-                    this.panel2.Visible = true;
-                }
-                else 
-                {
-                    this.panel2.Visible = false;
-                }
+                ApplyCardTypeSelection();
+            }
+        }
+
+        /// <summary>
+        /// Takes iCardType from the selected card type and shows the physical card type selector
+        /// only for physical card types.
+        /// </summary>
+        private void ApplyCardTypeSelection()
+        {
+            // SelectedValue comes from the TValue member of the bound list.
+            this.iCardType = int.Parse(this.cmbCardType.SelectedValue.ToString());
+            // Only types whose display name contains "实物卡" show the physical card type
+            // selector.
+            if (this.cmbCardType.Text.Trim().Contains("实物卡"))
+            {
+                this.panel2.Visible = true;
+            }
+            else
+            {
+                this.panel2.Visible = false;
             }
         }
         private UniversalCardType realCardType = UniversalCardType.RealCardTypeA;
@@ -285,9 +297,17 @@
         {
             if (this.isFirstBindReal)
             {
-                // The value comes from the list's RealCT member and is cast to UniversalCardType.
-                this.realCardType = (UniversalCardType)this.cmbRealCardType.SelectedValue;
-            }
+                ApplyRealCardTypeSelection();
+            }
+        }
+
+        /// <summary>
+        /// Takes realCardType from the selected physical card type.
+        /// </summary>
+        private void ApplyRealCardTypeSelection()
+        {
+            // The value comes from the list's RealCT member and is cast to UniversalCardType.
+            this.realCardType = (UniversalCardType)this.cmbRealCardType.SelectedValue;
         }
     }
 }
